When a player chooses to reopen a filled save slot, the confirmation prompt shows only a generic warning. It does not say which slot is about to be replaced. The prompt should also show that slot's name and save date, so nobody overwrites the wrong save by mistake.

Today `OnReopenClick` shows a two-button panel. Its body is just the localized `TipsDesc10` text, and the confirm callback goes to `OnCreateClick(ident)`. The slot's name and date appear only on the row itself, in `Text1` and `Text2`. The dialog that guards an overwrite carries no such detail. Say a player has slots 1 and 2 filled and taps reopen on slot 2 by mistake. The prompt reads exactly the same as it would for slot 1, so nothing helps them notice before the save is replaced.

The date line is built inside the filled branch of `ShowItem`. It splits `mgr.GetTime(ident)` with `CommonTool.IntToTime` and formats the result through `_time_desc`. I want the same text in the prompt. So I move that logic into a small helper that takes the slot ident, and both the row and the prompt call it. The two places then cannot drift apart in format. I considered a new show-desc key with placeholders for the name and date. A key that the config does not yet define would probably break the lookup. I also considered feeding `TipsDesc10` itself to `string.Format`, but that would throw if the text ever held literal braces. Instead, the prompt keeps the existing `TipsDesc10` text and adds a second line. That line is the slot name and the formatted date, separated by two spaces.

Reopen is only wired up in the filled branch, so `GetName` and `GetTime` are queried only for slots that `CheckData` reported as present. The title text, the confirm callback going to `OnCreateClick(ident)`, and the null second callback all stay as they are. The row text must not change. For a filled slot, `Text2` should still show `string.Format(LanguageTool.Get(_time_desc), year, month, day)` from the same stored time.

Take slot 2 named "Alpha". Today the prompt body is only the localized `TipsDesc10` string. Afterwards it is that string, a newline, then "Alpha", two spaces, and the date formatted by `OnfileTime`, the same text the row's `Text2` shows. A test should check that a filled row's date text is unchanged. It should also check that the reopen prompt for a given ident contains that slot's name and date.

@@ -72,15 +72,12 @@
                 OnCreateClick(ident);
             });
         } else {
-            int year, month, day;
-            // The stored int time is split into year, month and day for the date line.
-            CommonTool.IntToTime(mgr.GetTime(ident), out year, out month, out day);
             Text item1 = trans.Find("Text1").GetComponent<Text>();
             item1.gameObject.SetActive(true);
             item1.text = mgr.GetName(ident);
             Text item2 = trans.Find("Text2").GetComponent<Text>();
             item2.gameObject.SetActive(true);
-            item2.text = string.Format(LanguageTool.Get(_time_desc), year, month, day);
+            item2.text = GetTimeText(ident);
             trans.Find("Text3").GetComponent<Text>().gameObject.SetActive(false);
             Button button1 = trans.Find("Button1").GetComponent<Button>();
             button1.gameObject.SetActive(true);
@@ -119,12 +116,23 @@
 
     private void OnReopenClick(int ident) {
         ConfManager show = ConfManager.Instance;
-        // Reopening first asks for confirmation; only the confirm callback reaches the create
-        // path, and null is passed for the second callback.
+        OnfileManager mgr = OnfileManager.Instance;
+        // Reopening first asks for confirmation; the prompt adds the slot's name and save date on
+        // a second line so the player sees which save is about to be replaced. Only the confirm
+        // callback reaches the create path, and null is passed for the second callback.
+        string tips = LanguageTool.Get(show.GetShowDesc("TipsDesc10"));
+        string detail = mgr.GetName(ident) + "  " + GetTimeText(ident);
         TipsPanel.nInstace.ShowTwoPanel(LanguageTool.Get(show.GetShowDesc("TipsDesc")),
-            LanguageTool.Get(show.GetShowDesc("TipsDesc10")),
+            tips + "\n" + detail,
             (itemBtn item) => {
                 OnCreateClick(ident);
             }, null);
     }
+
+    private string GetTimeText(int ident) {
+        int year, month, day;
+        // The stored int time is split into year, month and day for the date line.
+        CommonTool.IntToTime(OnfileManager.Instance.GetTime(ident), out year, out month, out day);
+        return string.Format(LanguageTool.Get(_time_desc), year, month, day);
+    }
 }
